Loading an attach bundle breaks when two of its assets name the same bone for the same kind of value: the repeat throws, and processing of that bundle stops there. An asset whose name is only the prefix, with no bone after it, is stored under a blank bone name. One bad asset should not cost the whole attachment. A repeated bone should keep the value met first, an asset that names no bone should be left out, and each should give a warning that identifies the attachment and the asset. Well-formed bundles must load as they do now.

The bone data comes from holder assets whose names carry both a kind and a bone. A Holder_String called "bonepath_bone_left_clip" puts its text in m_AttachBones under "bone_left_clip", and a Holder_Vector3 goes into m_AttachPosition or m_AttachRotation after a seven-character prefix is cut off. All three finish with a plain Dictionary.Add on a key taken straight from the asset name. The comments beside them admit that a repeated bone name throws, so the weakness is known and simply left for whoever built the bundle to avoid.

The trouble is how much one repeat costs. The code handles one element of assetObjs at a time, and nothing around these calls catches an exception, so an ArgumentException from Add leaves the remaining elements unsorted. What the attachment ends up with then depends on where in the array the duplicate sits. AccessoryLoader and EffectLoader both derive from this class and take their objects from CloneAttach, so either could probably end up with an incomplete attachment because of one stray position value.

The second gap is quieter. A Holder_String named exactly "bonepath_" passes the StartsWith test, and Substring(9) on a nine-character name is legal and returns an empty string. The value is then stored under a blank key, which names no bone at all. The two Holder_Vector3 branches have the same hole with Substring(7). A second such asset of the same kind would collide with the first and throw, so this is really the same kind of bad input showing up in two ways.

I want one rule for all three tables, so the check belongs in a single private generic method that takes the table, the bone, the value and the asset's name. Writing ContainsKey three times inside branches that are already deeply nested would make them harder to read and easier to let drift apart. The branches keep their own prefix tests and Substring calls, since that is where the kinds really differ, and only the final store changes hands.

For a repeat I keep the first value. Assigning through the indexer would also stop the exception, but it would silently let the last asset win and hide the mistake from the person who has to fix the bundle. The first value is also what the table already holds at the moment today's code throws, so nothing accepted gets rewritten later. Wrapping the whole pass in a try block would be worse still, because the assets after the duplicate would go on being lost.

Take two Holder_Vector3 assets, both named "locpos_bone_left_clip", holding (0, 1, 0) and then (0, 2, 0). Under the present lines the first is stored and the second makes Add throw. Under the new ones "bone_left_clip" stays at (0, 1, 0), a warning names the asset, and the code moves on to the next element. For a lone "bonepath_", the present lines store its text under a blank key, while the new ones store nothing and warn.

Each table is checked on its own, so a bone that has a path, a position and a rotation is not a repeat and still gets all three. The comparison stays the dictionary's own, which means names differing only in case remain separate bones as they are today. The warnings include m_strAttachName as well as the full asset name, because a name such as "locpos_bone_left_clip" probably turns up in many bundles and would not point to the faulty one by itself. The comments that promise an exception have to change along with the behaviour.

A test should feed a duplicate of each kind, with a valid asset after it, and check that the first value survives and the later asset is still stored. It should also cover the three names that are only a prefix, expecting no blank key in any table, and a clean bundle that fills the tables exactly as before with no warning.

@@ -121,11 +121,11 @@
                     Holder_String strAsset = assetObjs[i] as Holder_String;
                     // Substring(9) drops the 9-character "bonepath_" prefix, so
                     // "bonepath_bone_left_clip" stores its path under key "bone_left_clip".
-                    // Dictionary.Add throws on a repeated bone name.
+                    // AddBoneValue skips a missing or repeated bone name with a warning.
                     if (strAsset != null && strAsset.name.StartsWith("bonepath_"))
                     {
                         string strBone = strAsset.name.Substring(9);
-                        m_AttachBones.Add(strBone, strAsset.m_strStringContent);
+                        AddBoneValue(m_AttachBones, strBone, strAsset.m_strStringContent, strAsset.name);
                     }
                     else
                     {
@@ -137,22 +137,48 @@
                             {
                                 // Substring(7) removes the 7-character "locpos_" prefix, and
                                 // "locroa_" below has the same length. A Holder_Vector3 with
-                                // neither prefix is ignored, and a repeated bone name makes Add
-                                // throw.
+                                // neither prefix is ignored, and a missing or repeated bone name
+                                // is skipped with a warning.
                                 string strBone = posAsset.name.Substring(7);
-                                m_AttachPosition.Add(strBone, posAsset.m_VectorContent);
+                                AddBoneValue(m_AttachPosition, strBone, posAsset.m_VectorContent, posAsset.name);
                             }
                             // locroa_bone_left_clip
                             else if (posAsset.name.StartsWith("locroa_"))
                             {
                                 string strBone = posAsset.name.Substring(7);
-                                m_AttachRotation.Add(strBone, posAsset.m_VectorContent);
+                                AddBoneValue(m_AttachRotation, strBone, posAsset.m_VectorContent, posAsset.name);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stores one value under its bone name. An asset whose name is only the prefix names no bone
+    /// and is skipped. When a bone repeats within one table, the value met first stays. Both cases
+    /// log a warning instead of throwing, so the remaining assets are still processed.
+    /// </summary>
+    void AddBoneValue<T>(Dictionary<string, T> boneTable, string strBone, T boneValue, string strAssetName)
+    {
+        if (strBone.Length == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Attach '{0}': asset '{1}' names no bone and is skipped.",
+                m_strAttachName, strAssetName));
+            return;
+        }
+
+        if (boneTable.ContainsKey(strBone))
+        {
+            Debug.LogWarning(string.Format(
+                "Attach '{0}': asset '{1}' repeats bone '{2}', the first value is kept.",
+                m_strAttachName, strAssetName, strBone));
+            return;
+        }
+
+        boneTable.Add(strBone, boneValue);
     }
 
     protected override void OnAssetRelease()
